AuthCheckBox has no way to show a choice that the user may see but not change. Every tap on the box flips IsChecked and runs CheckedCommand, even when the page only wants to display a consent that is already settled. Please add a read-only mode, off by default and set through IsReadOnly, in which tapping the box does nothing while bindings can still change IsChecked and the tail text stays tappable. Pages should optionally be able to supply their own images for that mode through ReadOnlyCheckedIcon and ReadOnlyUncheckedIcon, with the normal icons used otherwise. The shown icon must follow the mode immediately.

The control has one input path that a page cannot switch off. CheckBox_Tapped goes straight to IsChecked = !IsChecked, and the header says that CheckedCommand runs after the flip. Nothing in the handler asks whether the user is allowed to change the value. For an authentication screen that is a real gap: a consent that has already been given, or a choice that is fixed for this account, can only be shown as a box that still reacts to a finger.

A page can try to work around this by setting IsChecked back from its own command, but the flip comes first, so the icon switches and then switches back, and a two-way binding carries the wrong value for a moment. IsChecked is declared in the same style as the other properties here and is probably bound to a view model, so that brief wrong value would probably reach application code. The decision therefore belongs before the flip, inside the control.

The framework's own IsEnabled is the obvious alternative, and I decide against leaning on it. It applies to the whole view, and the tail text is a separate tap target with its own TailClickCommand. In this kind of control the tail is probably a link to the terms being agreed to, and a user looking at a settled consent should still be able to open it. IsEnabled also says nothing about which icon to show. A dedicated IsReadOnly, limited to the box, expresses exactly what is wanted and leaves the meaning of IsEnabled alone.

Read-only should restrict the user, not the program. If a binding moves IsChecked while the control is read-only, the value must be accepted and the icon must follow, because the page may learn the settled state only after loading. So the check sits in the tap handler and not in the IsChecked setter. A guard in the setter would also be unreliable, since bindings write through the bindable property and do not go through the CLR wrapper.

In read-only mode the handler returns before the flip, which means CheckedCommand does not run either. I considered running the command without the flip, but a command that reads IsChecked from the control would then be told about a tap that changed nothing, and would probably treat it as a change. Doing nothing at all is the clearest contract. The file's header describes what a tap does, so it has to state this exception.

The second half is the look. Today OnPropertyChanged recomputes Icon only when IsChecked changes and picks between CheckedIcon and UncheckedIcon. A box that ignores taps but looks identical to a live one would seem broken, so a page needs a way to supply greyed images. ReadOnlyCheckedIcon and ReadOnlyUncheckedIcon default to null, and null means that the normal icon for the current state is used. I prefer that to shipping default images, because I would have to assume that image files exist in every platform project. Each of the two falls back on its own, so a page that never shows an unchecked read-only box can set just one. All three new properties bind one way, since the control never writes them itself.

Choosing the image now depends on two flags and up to four sources, so I move it into a small SelectIcon method and let OnPropertyChanged decide only when to call it. IsChecked and IsReadOnly always trigger it. A change to either read-only icon triggers it only while the control is read-only. That last case matters for markup: if IsReadOnly is applied before ReadOnlyCheckedIcon, the first recompute sees null and picks the normal icon, and without a second recompute the custom image would never appear. Assigning Icon raises its own change notification, but that name matches none of the conditions, so there is no loop.

Take a control with IsChecked true, CheckedIcon at a.png and ReadOnlyCheckedIcon at b.png. Under the present lines there is no read-only state; a tap makes IsChecked false and Icon becomes UncheckedIcon. Under the new lines, setting IsReadOnly to true turns Icon into b.png, a tap leaves IsChecked true and Icon at b.png, and setting IsReadOnly back to false returns Icon to a.png. If ReadOnlyCheckedIcon is left unset, Icon stays a.png throughout, and only the tap behaviour differs.

There is an existing quirk to respect. Icon starts as un_checked.png, and the comment on IconProperty says that a custom UncheckedIcon is not shown until IsChecked changes. I leave the triggers for the normal icons as they are, because changing them would alter how existing pages look. Switching IsReadOnly does recompute the icon, though, so an untouched box with a custom UncheckedIcon of c.png goes from un_checked.png to c.png at that moment. That is the correct image, but the comment must mention the new trigger. The remark on the private Icon setter needs the same care, since Icon no longer derives from IsChecked alone.

Existing pages keep their behaviour. IsReadOnly defaults to false, so the tap handler falls through to the same flip, and SelectIcon then ends in the same choice between CheckedIcon and UncheckedIcon as before. The property names already in use stay untouched.

Tests should pin down that a tap in read-only mode changes neither IsChecked nor Icon and does not run CheckedCommand, while the tail command still runs. They should set IsChecked from code in read-only mode and expect the matching read-only icon, check the fallback with only one of the two icons set, and apply IsReadOnly both before and after the read-only icons, expecting the same result. A final case should clear IsReadOnly and confirm that the normal icon and the tap both come back.

@@ -3,6 +3,9 @@
  * UncheckedIcon each time IsChecked changes, whether from a tap or from a binding. Tapping the box
  * flips IsChecked and then runs CheckedCommand with the control as its parameter. Tapping the tail
  * text only runs TailClickCommand. Both commands are optional.
+ * While IsReadOnly is true, tapping the box does nothing, but bindings can still change IsChecked
+ * and the tail text still works. ReadOnlyCheckedIcon and ReadOnlyUncheckedIcon, when set, replace
+ * the normal icons in that mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,7 @@
         /// <summary>
         /// Icon starts as the same unchecked image as UncheckedIcon's default, so an untouched
         /// control matches IsChecked being false. A custom UncheckedIcon is not shown until
-        /// IsChecked changes at least once.
+        /// IsChecked or IsReadOnly changes at least once.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(ImageSource), typeof(AuthCheckBox), ImageSource.FromFile("un_checked.png"), BindingMode.TwoWay);
         public static readonly BindableProperty TailTextProperty = BindableProperty.Create("TailText", typeof(string), typeof(AuthCheckBox), null, BindingMode.TwoWay);
@@ -26,6 +29,13 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(AuthCheckBox), false, BindingMode.TwoWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(AuthCheckBox), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty TextMinWidthProperty = BindableProperty.Create("TextMinWidth", typeof(int), typeof(AuthCheckBox), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(AuthCheckBox), false, BindingMode.OneWay);
+        /// <summary>
+        /// The read-only icons are optional. While one is null, the normal icon for the same
+        /// IsChecked state is shown instead.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyCheckedIconProperty = BindableProperty.Create("ReadOnlyCheckedIcon", typeof(ImageSource), typeof(AuthCheckBox), null, BindingMode.OneWay);
+        public static readonly BindableProperty ReadOnlyUncheckedIconProperty = BindableProperty.Create("ReadOnlyUncheckedIcon", typeof(ImageSource), typeof(AuthCheckBox), null, BindingMode.OneWay);
 
         public AuthCheckBox() {
             InitializeComponent();
@@ -43,8 +53,8 @@
 
         public ImageSource Icon {
             get => (ImageSource)GetValue(IconProperty);
-            // The setter is private because Icon is derived from IsChecked; only OnPropertyChanged
-            // assigns it.
+            // The setter is private because Icon is derived from IsChecked and IsReadOnly; only
+            // OnPropertyChanged assigns it.
             private set => SetValue(IconProperty, value);
         }
 
@@ -78,7 +88,26 @@
             set => SetValue(TextMinWidthProperty, value);
         }
 
+        public bool IsReadOnly {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        public ImageSource ReadOnlyCheckedIcon {
+            get => (ImageSource)GetValue(ReadOnlyCheckedIconProperty);
+            set => SetValue(ReadOnlyCheckedIconProperty, value);
+        }
+
+        public ImageSource ReadOnlyUncheckedIcon {
+            get => (ImageSource)GetValue(ReadOnlyUncheckedIconProperty);
+            set => SetValue(ReadOnlyUncheckedIconProperty, value);
+        }
+
         void CheckBox_Tapped(object sender, EventArgs e) {
+            // Read-only blocks the user only; IsChecked can still be changed by a binding.
+            if (IsReadOnly) {
+                return;
+            }
             // The flip comes before the command runs, so a command that reads IsChecked from the
             // passed control sees the new state.
             IsChecked = !IsChecked;
@@ -91,16 +120,28 @@
         }
 
         /// <summary>
-        /// Every bindable property change passes through here, but only IsChecked changes cause the
-        /// icon to be recomputed.
+        /// Every bindable property change passes through here, but the icon is recomputed only when
+        /// IsChecked or IsReadOnly changes, or when a read-only icon changes in read-only mode.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == IsCheckedProperty.PropertyName) {
-                // For example, if IsChecked goes from false to true, Icon becomes CheckedIcon; if
-                // it goes back to false, Icon becomes UncheckedIcon.
-                Icon = IsChecked ? CheckedIcon : UncheckedIcon;
+            bool readOnlyIconChanged = propertyName == ReadOnlyCheckedIconProperty.PropertyName
+                || propertyName == ReadOnlyUncheckedIconProperty.PropertyName;
+            if (propertyName == IsCheckedProperty.PropertyName
+                || propertyName == IsReadOnlyProperty.PropertyName
+                || (IsReadOnly && readOnlyIconChanged)) {
+                Icon = SelectIcon();
             }
+        }
+
+        ImageSource SelectIcon() {
+            ImageSource readOnlyIcon = IsChecked ? ReadOnlyCheckedIcon : ReadOnlyUncheckedIcon;
+            if (IsReadOnly && readOnlyIcon != null) {
+                return readOnlyIcon;
+            }
+            // For example, if IsChecked goes from false to true, Icon becomes CheckedIcon; if
+            // it goes back to false, Icon becomes UncheckedIcon.
+            return IsChecked ? CheckedIcon : UncheckedIcon;
         }
     }
 }
